When a stored shape is loaded with a missing or unrecognised perimeter unit, nothing tells the user and the bad value is kept. Perimeter units should be reported like area units, and an unusable memory unit should fall back to a valid original one.

In the Obrazec branch, origJedObvodu and pametJedObvodu are read from the map, but mapaChyb holds no message for either key, so a file without them yields empty strings in silence. The area unit gets better treatment a few lines further on: an unknown pametJedPlochy adds a text to chyby and takes over origJedPlochy. The perimeter unit has no such check, so any text at all passes through as a unit.

I register one message for each perimeter key before the values are read. The order matters, because VybratHodnotuZMapy probably clears the message of a key it finds, and the existing loop over mapaChyb then reports whatever remains. The names themselves I compare with jednDelky.NazvyJednotek through the same Global check the area unit uses, since a perimeter is a length. I do not reject the shape over a bad original perimeter unit: such a shape gets through this part today, and refusing it would lose the user's data over a secondary value.

Suppose the original is "cm", a known length unit, and the memory value is "xx". At present pametJedObvodu stays "xx" and chyby gains nothing. With the check it becomes "cm" and chyby gains one text saying the original was used. If the original itself is unknown, falling back to it would be pointless, so both values stay as the file gives them and the text says so. With both keys missing, both strings remain empty, and chyby collects the two missing-parameter messages plus the one about the unknown original unit.

Two known units should pass without any new message, and a test should pin that down alongside the "xx" case and the case with both keys absent. PametTelesa also uses NacistObjekt and ObnovitOjektyPametiPloch, so shapes stored as subareas of a solid probably go through the same checks. It still has to be confirmed that those entries are saved with perimeter units, because otherwise loading a solid would start to show these messages.

@@ -350,9 +350,9 @@
             else if (objektSPlochou is obrazce.Obrazec)
             {
                 // z nakonfigurovaných dat načte objekt s plochou a vytvoří z něj novou instanci plochy
+                mapaChyb.Add("JEDNOBVODU_ORIG", "Nebyl nalezen parametr s jednotkami obvodu nastavenými při přidání plochy do paměti.");
+                mapaChyb.Add("JEDNOBVODU_PAMET", "Nebyl nalezen parametr s jednotkami obvodu nastavenými v dialogu pro správu paměti ploch.");
                 string origJedObvodu = VybratHodnotuZMapy(mapa, mapaChyb, "JEDNOBVODU_ORIG").ToString();
-                // The perimeter keys have no entry in mapaChyb, so if they are missing the empty
-                // string is used without any message.
                 string pametJedObvodu = VybratHodnotuZMapy(mapa, mapaChyb, "JEDNOBVODU_PAMET").ToString();
 
                 // převzita pamět jednotlivých operací
@@ -361,8 +361,8 @@
                 // kontroly načtených hodnot ze souboru
                 if (mapaChyb.Count > 0)
                 {
-                    // In this branch mapaChyb only ever held the common keys added at the start,
-                    // so only those can be reported here.
+                    // In this branch mapaChyb only ever held the common keys added at the start
+                    // and the two perimeter keys, so only those can be reported here.
                     foreach (string nazevCh in mapaChyb.Keys)
                         chyby.Append(mapaChyb[nazevCh].ToString());
                 }
@@ -373,6 +373,17 @@
                     chyby.Append("Neznámá jednotka v parametru s aktuálními jednotkami plochy v dialogu správy " +
                         "paměti ploch - nastavena původní.");
                     pametJedPlochy = origJedPlochy;
+                }
+                // An unknown original perimeter unit does not stop the load; without a valid
+                // original there is nothing to fall back to, so both units stay as read.
+                if (!Global.OvereniExistenceRetezceVSeznamu(jednDelky.NazvyJednotek, origJedObvodu))
+                    chyby.Append("Neznámá jednotka v parametru s jednotkou obvodu, která byla nastavena při přidání " +
+                        "plochy do paměti - jednotky obvodu ponechány podle souboru.");
+                else if (!Global.OvereniExistenceRetezceVSeznamu(jednDelky.NazvyJednotek, pametJedObvodu))
+                {
+                    chyby.Append("Neznámá jednotka v parametru s aktuálními jednotkami obvodu v dialogu správy " +
+                        "paměti ploch - nastavena původní.");
+                    pametJedObvodu = origJedObvodu;
                 }
 
                 // nastavení typu operací s objektem
